When loading a queued resource throws, the loader's coroutine dies partway through a pass. IsRunning then stays true and IsDone stays false, and the broken resource stays at the front of the queue. Nothing loads again, and code waiting for IsDone waits forever.

Progress also measures against every resource pushed since startup. A second batch therefore starts out looking partly finished.

The loader should:
- survive a failing resource and finish the pass;
- report which resources failed, as they happen and after the pass;
- let callers queue the failures again;
- measure progress per pass.

Today PushResource appends to LoadQueue, bumps AllResources and starts LoadAll on the host object when no pass is running. LoadAll takes LoadQueue[0], calls res.LoadAbstract() when the resource is not loaded yet, removes it, and yields at the end of a frame every twentieth step. When the queue is empty it sets IsDone to true and IsRunning to false, then raises OnDone. Nothing in that loop expects LoadAbstract to throw.

If LoadAbstract throws, the exception leaves the iterator, and Unity ends that coroutine. The lines after the loop never run. IsRunning stays true, IsDone stays false, OnDone is never raised, and the resource that threw stays at index 0.

Because IsRunning is still true, every later PushResource only appends to a queue nobody drains. The whole loader is wedged for the rest of the session. Callers feel this hard. The tile set spins on IsDone, the test host waits for IsDone, and the launcher keeps drawing Current.Path as if a pass were still in progress. One bad asset stalls everything after it.

The second weakness is the denominator of Progress. AllResources is only ever incremented, so it counts every resource pushed since startup. Take a first pass of 4 that finishes, then a later pass of 10 pushed in one frame. Unity runs LoadAll synchronously up to its first yield, so the first of the 10 loads inside StartCoroutine. After that, 9 remain queued. Under the present lines Progress is 1 - 9/14, about 0.357, before the second pass has really begun. With a per-pass total it is 1 - 9/10 = 0.1, which is what a progress bar should show.

For the failure side, I wrap only the LoadAbstract call in a small private TryLoad helper with a try/catch. A C# iterator cannot yield inside a try block that has a catch clause, so the loop itself cannot be wrapped. Keeping the catch around the single synchronous call avoids that problem entirely.

On failure, TryLoad adds the resource to a private FailedResources list, reports the exception with Debug.LogException so it is not swallowed silently, and raises a new OnFailed event with the resource and the exception. The loop then goes on exactly as for a successful load: the resource is removed from the front, the batching by count stays as it is, and the pass reaches its end. IsDone becomes true and OnDone fires.

I considered leaving the failed resource in the queue to retry it immediately. A resource that fails every time would then loop forever, which is the same hang in another shape. So a failed resource is dropped from the pass and recorded instead.

Callers can read the list afterwards through a read-only Failed property, or check HasFailures. Failed hands out List.AsReadOnly, so outside code cannot mutate the loader's bookkeeping. Failures are per pass: LoadAll clears the list when it starts, so after OnDone the list describes exactly the pass that just ended.

To make the failures actionable, I add a public RetryFailed. It copies the failed resources, clears the list, appends them to LoadQueue, and adds their count to AllResources. It then starts a pass if none is running. That start logic is exactly what PushResource already does, so I move it into a private EnsureRunning, carrying the existing comment about StartCoroutine running up to the first yield, and call it from both places.

RetryFailed works with the non-generic DynamicResource, because that is what the queue and the failure list hold. PushResource is generic over DynamicResource<T>, so I do not route retries through it. If RetryFailed is called while a pass runs, for instance from an OnFailed handler, the resources simply join the live queue and the total grows with them, just as a live push does today. A handler that retries unconditionally on every failure can loop, and that stays the caller's choice. With nothing failed, RetryFailed returns without starting anything.

For progress, LoadAll sets AllResources back to 0 once the queue is drained, right after IsRunning becomes false. While it is 0, Progress returns 1 through its existing guard, which is the same value a finished pass reports today, since 1 - 0/N is also 1. The next push starts the count at 1 again. Resources pushed while a pass is live still join that pass's total, so the doc example of 4 pushed and 1 queued giving 0.75 stays true. I correct the header and the field comment so they speak of the current pass instead of everything ever pushed.

A few details need care. The exception type is written as System.Exception rather than importing System. The file already calls Object.DontDestroyOnLoad, and a using System would make Object ambiguous between System.Object and UnityEngine.Object. The new delegate and event sit next to DoneEvent and OnDone in the same style. IsDone, IsRunning, Current, Progress, OnDone and PushResource keep their names and signatures, so the launcher, the tile set, the core's OnDone subscription and the test host compile as before and, apart from Progress during later passes, behave as before whenever no load throws. Current still points at the last resource after a pass, as it does now.

A test should pin down three things. First, a resource whose LoadAbstract throws, queued between two good ones, still lets the pass complete: IsDone becomes true, IsRunning false, OnDone fires once, the two good resources are loaded, and Failed holds exactly the bad one. Second, RetryFailed on that state starts a new pass containing only the failed resource and empties the list once it is queued. Third, after a finished pass of 4, pushing 10 in one frame gives Progress 0.1 after the first synchronous step, not about 0.357.

@@ -3,8 +3,9 @@
  * the resource being loaded and completion. PushResource appends to the shared static queue and,
  * when no pass is running, makes sure a persistent host object exists through InitInteraction and
  * starts LoadAll on it. LoadAll drains the queue from the front, pausing to the end of a frame
- * between batches, then raises OnDone. Progress compares what is left in the queue with the
- * running total of everything pushed.
+ * between batches, then raises OnDone. A resource whose load throws is recorded as failed and
+ * reported through OnFailed instead of stopping the pass; RetryFailed queues those again.
+ * Progress compares what is left in the queue with the total pushed during the current pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,38 @@
         //状态变化
         public delegate void DoneEvent();
 
+        public static event FailedEvent OnFailed;
+        //加载失败
+        public delegate void FailedEvent(DynamicResource resource, System.Exception exception);
+
+        /// <summary>
+        /// Resources whose load threw during the current or most recent pass; cleared when a new
+        /// pass starts and by RetryFailed.
+        /// </summary>
+        private static List<DynamicResource> FailedResources = new List<DynamicResource>();
+        public static IList<DynamicResource> Failed
+        {
+            get
+            {
+                return FailedResources.AsReadOnly();
+            }
+        }
+        public static bool HasFailures
+        {
+            get
+            {
+                return FailedResources.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Pending resources in push order; LoadAll always takes index 0 and removes it only after
         /// loading it.
         /// </summary>
         private static List<DynamicResource> LoadQueue = new List<DynamicResource>();
         /// <summary>
-        /// Running total of pushed resources, the denominator of Progress; with 4 pushed and 1
-        /// still queued Progress is 1 - 1/4 = 0.75.
+        /// Resources pushed during the current pass, the denominator of Progress; with 4 pushed and
+        /// 1 still queued Progress is 1 - 1/4 = 0.75. Reset to 0 when a pass finishes.
         /// </summary>
         private static int AllResources = 0;
         public static float Progress
@@ -49,6 +74,27 @@
         {
             LoadQueue.Add(resource);
             AllResources += 1;
+            EnsureRunning();
+        }
+
+        /// <summary>
+        /// Queues every resource that failed again and starts a pass if none is running.
+        /// </summary>
+        public static void RetryFailed()
+        {
+            if (FailedResources.Count == 0)
+            {
+                return;
+            }
+            var retry = new List<DynamicResource>(FailedResources);
+            FailedResources.Clear();
+            LoadQueue.AddRange(retry);
+            AllResources += retry.Count;
+            EnsureRunning();
+        }
+
+        private static void EnsureRunning()
+        {
             // Unity runs a coroutine up to its first yield inside StartCoroutine, so LoadAll sets
             // IsRunning before this call returns and later pushes only join the live queue.
             if (!IsRunning)
@@ -62,6 +108,7 @@
         {
             IsDone = false;
             IsRunning = true;
+            FailedResources.Clear();
             var count = 0;
             while (LoadQueue.Count > 0)
             {
@@ -69,7 +116,7 @@
                 Current = res;
                 if (!res.IsLoaded)
                 {
-                    res.LoadAbstract();
+                    TryLoad(res);
                 }
                 LoadQueue.RemoveAt(0);
 
@@ -83,10 +130,29 @@
             }
             IsDone = true;
             IsRunning = false;
+            // The pass is over, so the next push starts a fresh total instead of adding to this one.
+            AllResources = 0;
 
             OnDone?.Invoke();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Loads one resource; a throwing load is recorded and reported so the pass can go on.
+        /// </summary>
+        private static void TryLoad(DynamicResource res)
+        {
+            try
+            {
+                res.LoadAbstract();
+            }
+            catch (System.Exception e)
+            {
+                FailedResources.Add(res);
+                Debug.LogException(e);
+                OnFailed?.Invoke(res, e);
+            }
         }
 
         public static void InitInteraction()
